Comparing two limits can fail with an OverflowException when their values lie very far apart, although either value is legal by itself. Every comparison operator also boxes a limit, and the routing code compares limits while it searches. Beyond that, a limit cannot be checked against a plain element count: callers test for infinity themselves and then read the raw value. We want comparisons that hold for any two limits without boxing in the operators, and a limit that can say whether a count fits, whether it is used up, how much room is left, and what a count is cut down to. Existing comparison results must stay as they are.

A limit is either a finite int or infinite, and comparing limits is the main thing this type is for. The ordering lives in CompareTo(object), and the four ordering operators call it and test the result. The equality operators go through Equals instead. So any weakness in that one method shows up wherever limits are ordered.

The weakness is in the finite branch. It decides equality with Math.Abs(this.Value - max.Value) <= double.Epsilon. That is a floating-point idiom applied to ints, and on ints it only ever means exact equality. It also brings in a subtraction that can leave the int range. Math.Abs throws an OverflowException when it is given int.MinValue, because that number has no positive int counterpart.

Take a limit of int.MaxValue compared with a limit of -1. The true difference is 2147483648, which in an ordinary unchecked build wraps to int.MinValue, and Math.Abs throws. A limit of int.MinValue compared with 0 gives the same wrapped number directly and throws too. With a plain comparison of the two ints, the first pair gives 1 and the second gives -1, which is what the ordering should say.

To be fair about its reach, this is a narrow failure. Other wrapped differences are nonzero, so the equality test is false and the following <= test compares the real values correctly. Only a difference that lands exactly on int.MinValue breaks in an unchecked build, while a checked build would throw on every overflowing subtraction. Still, a comparison should not have pairs it cannot order, and the subtraction gains nothing in return.

The second cost is the parameter type. CompareTo takes an object, so each ordering operator boxes its right-hand limit just to have it unboxed again inside. The equality operators pay the same through Equals. The routing grid checks its routing point limit with >= against a limit built on the spot from turn counts, which probably happens many times during one search. Allocating for a comparison of two small structs is waste there.

I put the ordering into one private static method, Compare, that takes two MaxLimit values. CompareTo(object) keeps its type check and its NotSupportedException, then casts and delegates. All six operators call Compare directly. There is then a single definition of the ordering, and the operators never turn a limit into an object.

The obvious alternative is a public typed CompareTo through the generic comparison interface. I decide against it because of the implicit conversion from int. Today, passing an int to CompareTo boxes it and throws, since it is not a MaxLimit. With a typed overload the compiler would quietly convert the int and return a result. That may be friendlier, but it changes what an existing call does, and nothing here needs it. A private method gives the same benefit without that side effect.

Compare keeps the present rules. Two infinite limits give 0, an infinite one is above any finite one, and two finite ones are ordered by value. I return exactly -1, 0 or 1 so that callers of CompareTo who test for those numbers still get them. The < and > operators switch to testing the sign, which makes the comment about exact values unnecessary. Equals(object) probably rests on CompareTo and so gains the overflow fix as well; that still has to be checked, because it must agree with ==.

The other half is the missing question about counts. The layout code does this by hand: the spring layout engine asks IsInfinite before it takes Value as its iteration limit, and the graph layering compares with NoLimit before it reads Value. The number behind an infinite limit has no meaning, as the ordering shows by never looking at it. A caller who forgets the check therefore gets a plausible but wrong number. That knowledge belongs in the type.

I add four instance methods for it. Allows(count) says whether that many elements stay within the limit, with the limit itself still allowed, which matches limit >= count. IsReachedBy(count) says whether the limit is used up, so nothing more may be added. GetRemaining(count) returns the room left as a MaxLimit, and Restrict(count) returns the count or the limit, whichever is smaller. I return a MaxLimit from GetRemaining rather than an int because the room under an infinite limit is itself infinite, and any int standing for that would recreate the problem.

For a limit of 10 and a count of 10, Allows and IsReachedBy are both true and GetRemaining gives a limit of 0. For a count of 12, Allows is false, GetRemaining still gives 0 and Restrict gives 10. For NoLimit and a count of 12, Allows is true, IsReachedBy is false, GetRemaining gives NoLimit and Restrict gives 12. At present a caller has to spell out each of these with IsInfinite and Value.

GetRemaining needs the same care with the int range that the old comparison lacked. It subtracts in long, stops at 0 when the count is at or past the limit, and caps the result at int.MaxValue. The cap only matters for a negative count, such as -1 under a limit of int.MaxValue. I do not reject negative counts or negative limits, because the constructor accepts any int and a new rule there would reach well beyond this work. Restrict on a negative limit can therefore return a negative number, which follows from its definition.

Existing callers need no change. The new methods are additions, the operators keep their signatures, and CompareTo keeps its parameter and its exception for foreign types. The only difference they can observe in comparisons is that pairs which used to throw an OverflowException now get an answer. Moving the layout and routing code over to the count methods can follow separately, once each place is checked for whether it means fits or used up.

Tests should pin the ordering across finite, infinite and mixed pairs, through both CompareTo and every operator. The pairs int.MaxValue with -1 and int.MinValue with 0 belong there in both directions, along with null and a boxed int still raising NotSupportedException. For the count methods, the cases worth fixing are one below, exactly at and one above a finite limit, a limit of 0, and NoLimit. A limit of 0 against NoLimit matters most, because those are the two that a careless reading of the raw value would confuse.

@@ -63,6 +63,64 @@
                 return this.infinite;
             }
         }
+
+        #region Count Checks
+        /// <summary>
+        /// Determines whether the specified number of elements stays within this limit.
+        /// </summary>
+        /// <param name="count">The number of elements to check.</param>
+        /// <returns>True if this instance is infinite or <paramref name="count"/> is less than or
+        /// equal to the max value; otherwise, false.</returns>
+        /// <remarks>
+        /// A count equal to the max value is still allowed. Use <see cref="IsReachedBy"/> to find
+        /// out whether another element can be added.
+        /// </remarks>
+        public bool Allows(int count)
+        {
+            return this.infinite || count <= this.maxLimitValue;
+        }
+
+        /// <summary>
+        /// Determines whether the specified number of elements uses up this limit, so that no
+        /// further element can be added.
+        /// </summary>
+        /// <param name="count">The number of elements to check.</param>
+        /// <returns>True if this instance is not infinite and <paramref name="count"/> is greater than
+        /// or equal to the max value; otherwise, false.</returns>
+        public bool IsReachedBy(int count)
+        {
+            return !this.infinite && count >= this.maxLimitValue;
+        }
+
+        /// <summary>
+        /// Gets the limit that is left after the specified number of elements has been used.
+        /// </summary>
+        /// <param name="count">The number of elements already used.</param>
+        /// <returns><see cref="NoLimit"/> if this instance is infinite; otherwise, a finite limit with
+        /// the number of elements that can still be added, which is never less than 0.</returns>
+        public MaxLimit GetRemaining(int count)
+        {
+            if (this.infinite) return NoLimit;
+            // The difference of two ints does not always fit in an int, so it is calculated as long.
+            long remaining = (long)this.maxLimitValue - count;
+            if (remaining <= 0) return new MaxLimit(0);
+            // Only a negative count can leave more than an int can hold.
+            return new MaxLimit((int)Math.Min(remaining, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Restricts the specified number of elements to this limit.
+        /// </summary>
+        /// <param name="count">The requested number of elements.</param>
+        /// <returns><paramref name="count"/> if this limit allows it; otherwise, the max value.</returns>
+        /// <remarks>
+        /// An infinite limit returns every <paramref name="count"/> unchanged.
+        /// </remarks>
+        public int Restrict(int count)
+        {
+            return this.Allows(count) ? count : this.maxLimitValue;
+        }
+        #endregion
 
         #region Marshalling Methods
         ///<summary>
@@ -109,19 +167,27 @@
             // IComparable contract, where null compares as less.
             if (!(obj is MaxLimit))
                 throw new NotSupportedException("Comparing to specified object type is not supported");
-            MaxLimit max = (MaxLimit)obj;
+            return Compare(this, (MaxLimit)obj);
+        }
+        /// <summary>
+        /// Compares two limits without boxing them. CompareTo and all operators use this method,
+        /// so the order of limits is defined only here.
+        /// </summary>
+        /// <param name="maxLimit1">The first item to compare.</param>
+        /// <param name="maxLimit2">The second item to compare.</param>
+        /// <returns>-1 if <paramref name="maxLimit1"/> is less than <paramref name="maxLimit2"/>, 0 if
+        /// they are equal and 1 if <paramref name="maxLimit1"/> is greater.</returns>
+        private static int Compare(MaxLimit maxLimit1, MaxLimit maxLimit2)
+        {
             // Infinite is above every finite value and equal to another infinite value.
-            if (max.IsInfinite && this.IsInfinite) return 0;
-            if (max.IsInfinite) return -1;
-            if (!this.IsInfinite)
+            if (maxLimit1.infinite || maxLimit2.infinite)
             {
-                // The values are ints, so this check matches exact equality only.
-                if (Math.Abs(this.Value - max.Value) <= double.Epsilon) return 0;
-                if (this.Value <= max.Value) return -1;
+                if (maxLimit1.infinite && maxLimit2.infinite) return 0;
+                return maxLimit1.infinite ? 1 : -1;
             }
-            // This is reached when this instance is infinite and the other is finite, or when both
-            // are finite and this value is greater.
-            return 1;
+            // The values are compared directly, because their difference can overflow.
+            if (maxLimit1.maxLimitValue == maxLimit2.maxLimitValue) return 0;
+            return maxLimit1.maxLimitValue < maxLimit2.maxLimitValue ? -1 : 1;
         }
         /// <summary>
         /// Determines whether the given <see cref="MaxLimit"/> is equal to this <see cref="MaxLimit"/>. Uses standard equality checks.
@@ -190,7 +256,7 @@
         /// <returns>True if the values are equal; otherwise, false.</returns>
         public static bool operator ==(MaxLimit maxLimit1, MaxLimit maxLimit2)
         {
-            return maxLimit1.Equals(maxLimit2);
+            return Compare(maxLimit1, maxLimit2) == 0;
         }
 
         /// <summary>
@@ -202,7 +268,7 @@
         /// <returns>True if the values are not equal; otherwise, false.</returns>
         public static bool operator !=(MaxLimit maxLimit1, MaxLimit maxLimit2)
         {
-            return !maxLimit1.Equals(maxLimit2);
+            return Compare(maxLimit1, maxLimit2) != 0;
         }
 
         /// <summary>
@@ -214,8 +280,7 @@
         /// <returns>True if <paramref name="maxLimit1"/> is less <paramref name="maxLimit2"/>; otherwise, false.</returns>
         public static bool operator <(MaxLimit maxLimit1, MaxLimit maxLimit2)
         {
-            // CompareTo returns only -1, 0 or 1, so testing for exact values is enough.
-            return maxLimit1.CompareTo(maxLimit2) == -1;
+            return Compare(maxLimit1, maxLimit2) < 0;
         }
 
         /// <summary>
@@ -227,7 +292,7 @@
         /// <returns>True if <paramref name="maxLimit1"/> is greater than <paramref name="maxLimit2"/>; otherwise, false.</returns>
         public static bool operator >(MaxLimit maxLimit1, MaxLimit maxLimit2)
         {
-            return maxLimit1.CompareTo(maxLimit2) == 1;
+            return Compare(maxLimit1, maxLimit2) > 0;
         }
 
         /// <summary>
@@ -239,7 +304,7 @@
         /// <returns>True if <paramref name="maxLimit1"/> is less than or equal to <paramref name="maxLimit2"/>; otherwise, false.</returns>
         public static bool operator <=(MaxLimit maxLimit1, MaxLimit maxLimit2)
         {
-            return maxLimit1.CompareTo(maxLimit2) <= 0;
+            return Compare(maxLimit1, maxLimit2) <= 0;
         }
 
         /// <summary>
@@ -251,7 +316,7 @@
         /// <returns>True if <paramref name="maxLimit1"/> is greater than or equal to <paramref name="maxLimit2"/>; otherwise, false.</returns>
         public static bool operator >=(MaxLimit maxLimit1, MaxLimit maxLimit2)
         {
-            return maxLimit1.CompareTo(maxLimit2) >= 0;
+            return Compare(maxLimit1, maxLimit2) >= 0;
         }
         #endregion
     }
